The left, centre and right navigators of the distributor product contribution report each carry their own full copy of the same paging work: moving the grid, rebinding it and storing the paging state in session. Any correction to that bookkeeping has to be made three times, and a missed copy would make the navigators disagree. The counts also take a detour through session and two page-level fields before being multiplied. Please have this logic exist once, without the detour. Users should see no difference, and every session key must keep its present name and value.

The three handlers dgLeftNav_Command, dgCenterNav_Command and dgRightNav_Command have identical bodies. Each one casts the command argument to an int, assigns it to CurrentPageIndex, calls BindGrid, and then writes DistMasterPgIndex, DistMasterPgCount, OldDataSet and Pages to session. The comment in the first of them even says that all three do the same work. Nothing in any body depends on which navigator raised the command, so the repetition carries no information and only creates room for the copies to drift apart.

The last part of each body is also more roundabout than it needs to be. The page count and the row count are stored in session, read back through Convert.ToInt32 into the fields PageCount and Oldds, and then multiplied. Those two values were ints taken from the grid a moment earlier, so the round trip converts an int to the same int. The fields make it look as if something has to survive beyond the handler, when the handler assigns them immediately before using them.

I want one private method, BindGridPage, that takes the page index and does the whole job, with each handler reduced to passing on its command argument. The cast stays in the handlers because CommandArgument belongs to the event, while the shared method only needs a number. That also leaves a wrong argument type failing where it fails now, before the page index is assigned or the session is written.

The other obvious route is to wire all three navigators to a single handler. It would save a few more lines, but it would also mean changing the event hookup, which is a separate piece of the page, for no gain in behaviour. Keeping the three handler names and signatures leaves that hookup alone. I also prefer not to fold the bookkeeping into BindGrid itself: a method that only rebinds is easier to reason about than one that also rewrites four session keys. The DistributorProductContributionExcel page has private navigator handlers with the same names, but they belong to that page, so nothing here reaches them.

Order matters inside the shared method. The index has to be set before BindGrid, and the counts have to be read after it, because Items.Count describes the page that has just been bound. I keep that sequence exactly. The product can then be taken straight from dgReportGrid.PageCount and dgReportGrid.Items.Count, since nothing between the session writes and the multiplication changes the grid.

Take a result with 5 pages where the requested page holds 20 rows. Today DistMasterPgCount becomes 5, OldDataSet becomes 20, the two fields pick those up, and Pages becomes 100. With the shared method the same two keys receive 5 and 20, and Pages is 5 times 20, again 100. If the user moves to a last page with 7 rows, Pages is 35 both before and after. That figure is not a true row total, and the existing comment points this out, but other code may read the key, so I leave the formula as it is and move the explanation next to the multiplication.

Once the product is computed directly, PageCount and Oldds have no purpose in these handlers, so I remove both declarations. They have no access modifier and are therefore private to the class, which means no other page can depend on them. Another part of the same partial class could in principle use them, though that is unlikely, and a build would show it at once. The comment claiming that all three handlers do the same work also has to go, because the work will live in one place and the handlers will only delegate to it.

A test should raise the command on each navigator in turn with the same index and check that all three leave the same CurrentPageIndex and the same four session values. It should cover a full page and a short last page, because the row count differs there, and it should confirm that every stored value is still an int, so that any reader that casts rather than converts keeps working.

@@ -42,8 +42,6 @@
 	string Query;
 	int Colno,s,rowNo,currRow;
 	
-	int Oldds;
-	int PageCount;
     /// <summary>
     /// Non-empty only while a saved report is being replayed; btnGenerate_Click then skips the
     /// input checks and uses these values instead of the controls.
@@ -331,46 +329,34 @@
         dgRightNav.Visible = bVal;
     }
 
-    private void dgLeftNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
-    {
-        // All three navigator handlers do the same work: set the page, rebind and store paging
-        // state. Pages is the page count times the rows on the current page, e.g. 5 pages with 20
-        // rows gives 100, but on a last page of 7 rows it gives 35.
-        dgReportGrid.CurrentPageIndex = (int)e.CommandArgument;
+    // Shared by the three navigators: sets the page, rebinds and stores the paging state.
+    private void BindGridPage(int pageIndex)
+    {
+        dgReportGrid.CurrentPageIndex = pageIndex;
         BindGrid();
 
+        // The counts are read after the bind, so they describe the page now shown.
         Session["DistMasterPgIndex"] = dgReportGrid.CurrentPageIndex;
         Session["DistMasterPgCount"] = dgReportGrid.PageCount;
         Session["OldDataSet"] = dgReportGrid.Items.Count;
-        PageCount = Convert.ToInt32(Session["DistMasterPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = (PageCount * Oldds);
+        // Pages is the page count times the rows on the current page, e.g. 5 pages with 20 rows
+        // gives 100, but on a last page of 7 rows it gives 35.
+        Session["Pages"] = (dgReportGrid.PageCount * dgReportGrid.Items.Count);
+    }
+
+    private void dgLeftNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
+    {
+        BindGridPage((int)e.CommandArgument);
     }
 
     private void dgCenterNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
-        dgReportGrid.CurrentPageIndex = (int)e.CommandArgument;
-        BindGrid();
-
-        Session["DistMasterPgIndex"] = dgReportGrid.CurrentPageIndex;
-        Session["DistMasterPgCount"] = dgReportGrid.PageCount;
-        Session["OldDataSet"] = dgReportGrid.Items.Count;
-        PageCount = Convert.ToInt32(Session["DistMasterPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = (PageCount * Oldds);
+        BindGridPage((int)e.CommandArgument);
     }
 
     private void dgRightNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
-        dgReportGrid.CurrentPageIndex = (int)e.CommandArgument;
-        BindGrid();
-
-        Session["DistMasterPgIndex"] = dgReportGrid.CurrentPageIndex;
-        Session["DistMasterPgCount"] = dgReportGrid.PageCount;
-        Session["OldDataSet"] = dgReportGrid.Items.Count;
-        PageCount = Convert.ToInt32(Session["DistMasterPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = (PageCount * Oldds);
+        BindGridPage((int)e.CommandArgument);
     }
 
     protected void dgReportGrid_ItemDataBound(object sender, DataGridItemEventArgs e)
